The Kestrel drone always lasers the nearest thing in range, treating enemies, enemy bullets and collision bullets alike. In practice that means it spends most of its shots on whatever bullet happens to be closest even when an enemy sits in range, and it can never be set up as a dedicated bullet-clearing support either. Designers want a per-drone choice, settable in the inspector and from code, to prefer enemies or to prefer bullets. The drone should fall back to the other kind when nothing of the preferred kind qualifies. The default must keep today's nearest-of-all behaviour so existing prefabs do not change.

Today `Evolve1Shoot` gathers three overlap results within `laserRange`: one on the Enemy layer, one on EnemyBullet and one on EnemyCollisionBullet. It concatenates them into one `candidates` array and runs one LINQ chain over it. The chain drops anything outside the inset screen box or below the beam origin, orders the rest by squared distance to `laserBeam.myTransform.position` and takes the first. The kind of object is lost the moment the three arrays are merged. Nothing later in the method can tell an enemy from a bullet.

That is the gap. Every shot of this drone, the single laser from `Shoot1`, the normal shots of `Evolve2Shoot` and each laser of the secondary-damage burst in `Evolve2ShootCo`, goes through `Evolve1Shoot`. So the nearest-of-anything rule decides every target the drone ever picks. In a bullet-heavy wave the closest object is usually a bullet. The drone keeps deleting bullets while an enemy two units away is never touched, and the reverse preference is just as impossible to express.

I want a small option on the drone: a target priority with three modes. Nearest is exactly today's rule. EnemiesFirst takes the nearest qualifying enemy and only looks at bullets when no enemy qualifies. BulletsFirst takes the nearest qualifying enemy bullet or collision bullet and only falls back to enemies when none qualifies. I treat the two bullet layers as one group, because from the player's side both are things that hurt you and are not enemies. Splitting them into a fourth and fifth mode would add choices nobody has a clear use for.

The option lives in a nested enum, `TargetPriority`, with a serialized field so designers can set it per prefab. I also expose a public property so gameplay code, such as an upgrade or a settings screen, can switch it at runtime. Nearest is the first enum member and the field's initializer. Prefabs saved before this change have no stored value and deserialize to 0, which is Nearest. So every existing drone keeps behaving exactly as it does now, and nothing saved changes meaning.

For the selection itself, the filtering and ordering chain has to run on different subsets depending on the mode. I move that chain unchanged into a private helper, `PickNearest`, which takes an `IEnumerable<Collider2D>` and returns the nearest qualifying transform or null. `Evolve1Shoot` then keeps its three overlap calls and builds a lazy `bullets` sequence from the two bullet arrays. A switch on `targetPriority` decides which subset to try first and which to try second. The default branch passes `enemies.Concat(bullets)`. That is the same set in the same order as the old `candidates` array, so Nearest mode returns exactly the transform the old code returned, ties included, because `OrderBy` is stable. The helper takes an `IEnumerable`, so the file needs `System.Collections.Generic`.

Another route the code suggests is to keep the one chain and add a secondary sort key to `OrderBy`, ordering by kind first and distance second. It reads compactly, but the kind has to be recovered from the collider's layer inside the lambda, because the merge has already thrown it away. That mixes the preference rule into the distance rule. Two explicit passes with a null check mirror the rule as designers will state it: prefer this kind, else that one. They also leave Nearest literally unchanged. I avoid `??` for the fallback and compare against null explicitly, since the values are Unity objects and the explicit comparison is the safe habit in this codebase.

The fallback has to follow the filter, not just the overlap. With EnemiesFirst, an enemy that is inside the circle but below the beam origin, or outside the inset box, does not count. In that case the drone should hit a qualifying bullet and not return false. Because `PickNearest` applies the same `InScreen` and height test before returning, a null from the first pass really means no qualifying object of that kind. Only when both passes return null does the method fall through to the existing rotate-back and `return false`. `Shoot1` and the normal shots of `Evolve2Shoot` then hand `attackable` back exactly as they do now.

Take an example in EnemiesFirst mode. An enemy sits 2.5 units above the drone and an enemy bullet 1 unit above it, both on screen. Under the present lines the bullet wins, because its squared distance is 1 against 6.25. Under the new lines in Nearest mode the bullet still wins. In EnemiesFirst mode the enemy is picked, and in BulletsFirst the bullet is picked. Now move the enemy below the beam origin. EnemiesFirst finds no qualifying enemy and falls back to the bullet, so the shot still happens instead of returning the flag.

A second example: BulletsFirst with one collision bullet at 2.9 units near the right edge, where x exceeds `-minX`, plus an enemy at 2 units. The bullet fails `InScreen`, the bullets pass returns null, and the enemy is hit. With an empty bullet list the `Concat` of two empty arrays simply yields nothing, and the same fallback applies.

The burst in `Evolve2ShootCo` needs no change of its own. Each laser calls `Evolve1Shoot` and so re-picks under the current priority. If the first laser kills the preferred enemy, the second laser takes the next enemy, or a bullet if none is left. The property can change between lasers, and the next pick simply uses the new mode, which is harmless. I move the comment describing the filter-and-nearest rule onto the helper where that code now lives. I also extend the file header so it no longer claims the drone always takes the nearest of the three kinds without qualification.

A test in play mode should pin down four things. In Nearest mode the same target as before is picked, for a mixed set with a bullet closer than an enemy. EnemiesFirst and BulletsFirst pick the preferred kind even when the other kind is closer. Each priority mode falls back to the other kind when the preferred kind is absent or only present below the beam origin or outside the inset box. And `Evolve1Shoot` still returns false, with the drone rotating back, only when neither kind has a qualifying object.

@@ -3,9 +3,12 @@
  * within 3 units. FixedUpdate counts the cooldown down and raises attackable, and OnTriggerStay2D
  * spends that flag by calling the shootAction chosen in SetupDrone. A shot that finds no target
  * hands the flag straight back, so the next trigger frame tries again. From evolve 2 on, every
- * fourth attack is replaced by a burst of secondary-damage lasers.
+ * fourth attack is replaced by a burst of secondary-damage lasers. The target priority picks
+ * the nearest of any kind by default, or can prefer enemies or bullets, falling back to the
+ * other kind when nothing of the preferred kind qualifies.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,24 @@
 	int normalShotCount = 3;
 	int laserShotCount = 1;
 
+	// Which kind of object the laser goes for when several are in range.
+	public enum TargetPriority {
+		// The nearest enemy, enemy bullet or collision bullet, whatever its kind.
+		Nearest,
+		// The nearest enemy; bullets only when no enemy qualifies.
+		EnemiesFirst,
+		// The nearest enemy bullet or collision bullet; enemies only when no bullet qualifies.
+		BulletsFirst,
+	}
+
+	// Nearest is the first member so drones saved without this field keep the old behaviour.
+	[SerializeField] TargetPriority targetPriority = TargetPriority.Nearest;
+
+	public TargetPriority Priority {
+		get { return targetPriority; }
+		set { targetPriority = value; }
+	}
+
 	public DroneKestrel() {
 		droneName = DRONE_NAME.Kestrel;
 	}
@@ -92,10 +113,29 @@
 		var enemies = Physics2D.OverlapCircleAll(myTransform.position, laserRange, 1 << LayerMask.NameToLayer("Enemy"));
 		var enemyBullets = Physics2D.OverlapCircleAll(myTransform.position, laserRange, 1 << LayerMask.NameToLayer("EnemyBullet"));
 		var collisionBullets = Physics2D.OverlapCircleAll(myTransform.position, laserRange, 1 << LayerMask.NameToLayer("EnemyCollisionBullet"));
-		var candidates = enemies.Concat(enemyBullets).Concat(collisionBullets).ToArray();
-		// Keeps only candidates inside the inset screen box and not below the beam origin, then
-		// takes the nearest by squared distance.
-		target = candidates.Where(t => InScreen(t.transform.position) && t.transform.position.y >= laserBeam.myTransform.position.y).Select(t => t.transform).OrderBy(e => (e.position - laserBeam.myTransform.position).sqrMagnitude).FirstOrDefault();
+		var bullets = enemyBullets.Concat(collisionBullets);
+		// The preferred kind is tried first; the other kind is only looked at when nothing of the
+		// preferred kind qualifies.
+		switch (targetPriority) {
+			case TargetPriority.EnemiesFirst: {
+				target = PickNearest(enemies);
+				if (target == null) {
+					target = PickNearest(bullets);
+				}
+				break;
+			}
+			case TargetPriority.BulletsFirst: {
+				target = PickNearest(bullets);
+				if (target == null) {
+					target = PickNearest(enemies);
+				}
+				break;
+			}
+			default: {
+				target = PickNearest(enemies.Concat(bullets));
+				break;
+			}
+		}
 		if (target != null) {
 			StartCoroutine(Evolve1ShootCo(target, 0.2f, rotateBack));
 			return true;
@@ -149,6 +189,12 @@
 		attackCoolDown = attackSpeed;
 	}
 
+	// Keeps only candidates inside the inset screen box and not below the beam origin, then
+	// takes the nearest by squared distance; returns null when none qualifies.
+	Transform PickNearest(IEnumerable<Collider2D> candidates) {
+		return candidates.Where(t => InScreen(t.transform.position) && t.transform.position.y >= laserBeam.myTransform.position.y).Select(t => t.transform).OrderBy(e => (e.position - laserBeam.myTransform.position).sqrMagnitude).FirstOrDefault();
+	}
+
 	bool InScreen(Vector3 pos) {
 		bool inScreen = true;
 		// Accepts a box inset 0.2 from the play bounds; if MaxX were 3, minX is -2.8 and x must
